The iOS purchase mapping only works in one direction. A game product id can be turned into its App Store product id and label, but nothing turns a store product id back into the game's own id. Purchase results and restores coming back from the native side are probably keyed by the store id, and the game needs its own product id to grant the right item. Please add a lookup from a store product id to the matching game product id. It should return an empty string for unknown or empty store ids, and it must leave the existing forward lookup and its results unchanged.

Today the mapping between game product ids and App Store product ids lives entirely in the `switch` inside `GetPayInfo`. Each case returns a "store id|label" record. `IsPaying` and `Pay` split that record on '|' and hand the store id and label to the native functions. The table has no way to answer the reverse question. Given "com.ixvanor.msg.handios5", which game product is that? Anything handling a purchase report from the native layer would have to duplicate the strings or walk the cases itself.

There are two ways to add the reverse direction. One is to replace the `switch` with a dictionary of records and search its values. The other is to keep the `switch` as the one place where records are written and give the class a list of the product ids that have cases. I prefer the second. The forward lookup is what `Pay` and `IsPaying` depend on, and it is known to return "com.ixvanor.msg.handios10|超值禮包" for "101". Leaving its body untouched keeps that behaviour safe. The cost is that the id list has to stay in step with the `switch`. I put a comment next to the list saying so, and I update the `GetPayInfo` summary to point at the reverse lookup as well.

The list holds "101", "103", "150" through "155", and "201" through "203", which are exactly the cases the `switch` has today. "102" stays out, because it has no case and `GetPayInfo` returns string.Empty for it. Since `GetPayInfo` ignores its package name argument, the reverse lookup can pass string.Empty for it without changing any result.

The new method walks that list. For each id it calls `GetPayInfo`, splits the record on '|' the same way `IsPaying` does, and compares the first field to the requested store id with ordinary string equality. The comparison is exact and ordinal, which matters here. "com.ixvanor.msg.handios1" is a prefix of "com.ixvanor.msg.handios10" and "com.ixvanor.msg.handios11", so any prefix or contains test would return the wrong product. With equality, "com.ixvanor.msg.handios1" gives "201" and "com.ixvanor.msg.handios10" gives "101".

Empty input needs care. If someone later adds an id to the list but forgets its case, `GetPayInfo` returns string.Empty for that id. Splitting it gives a single empty field, and an empty store id would then match and return a bogus product id. So the method returns string.Empty straight away when the store id is null or empty. A store id with no case, for example "com.ixvanor.msg.handios12", falls through the loop and also gives string.Empty. That matches the convention `GetPayInfo` already uses for unknown ids, so callers can test both directions the same way.

Compare a purchase report for "com.ixvanor.msg.handios4". Today the class offers nothing that turns it into "150". With the new lookup it returns "150", and `GetPayInfo("150", ...)` still returns "com.ixvanor.msg.handios4|60元寶", so the two directions agree. "101" forward still gives "com.ixvanor.msg.handios10|超值禮包", because that path is not touched.

Nothing else in the class has to change. `Pay`, `IsPaying`, the native declarations and the forward records stay as they are. The header comment at the top describes the purchase mapping as one-way, so I extend it to mention that store ids map back as well. No new import is needed, because the lookup uses only an array, a loop, `string.IsNullOrEmpty` and `string.Split`, none of which needs one.

A test should check a full round trip. For every id in the table, `GetPayInfo` followed by taking the part before '|' and then the reverse lookup should give back the original id. That round trip also catches any drift between the list and the `switch`. Beyond that, the test should confirm that "com.ixvanor.msg.handios1" gives "201" and not "101". It should also confirm that an unknown store id, an empty string and null all give string.Empty.

@@ -2,7 +2,8 @@
  * Binds platform calls on iOS to native functions in the app executable. Init and login take no
  * arguments, and user data passes eight entries through in order. Purchases map a game product id
  * through GetPayInfo to a two-field record, "store id|label", whose fields go to APPIsPaying and
- * APPSPay along with player, server and order values from the caller.
+ * APPSPay along with player, server and order values from the caller. Store ids map back to game
+ * product ids through GetProductIdByStoreId, which searches the same records.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -40,6 +41,16 @@
 
         [DllImport("__Internal", EntryPoint = "iOSgetIDFA")]
         private static extern string iOSgetIDFA();
+
+        // Game product ids that have a case in GetPayInfo. Keep this list in step with the
+        // switch there, since the reverse lookup only searches these ids.
+        private static readonly string[] PayProductIds =
+        {
+            "101", "103",
+            "150", "151", "152", "153", "154", "155",
+            "201", "202", "203"
+        };
+
         public override void Init()
         {
             APPSInit();
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Unlike the other iOS lookups, records here have two fields and ignore packageName. Ids
-        /// without a case, such as "102", return string.Empty.
+        /// without a case, such as "102", return string.Empty. Every case must also be listed in
+        /// PayProductIds so that GetProductIdByStoreId can find it.
         /// </summary>
         public string GetPayInfo(string productid, string packageName)
         {
@@ -145,6 +157,31 @@
 			return string.Empty;
 		}
 
+        /// <summary>
+        /// Maps a store id, the part before '|' in a GetPayInfo record, back to the game product
+        /// id. The match is exact, so "com.ixvanor.msg.handios1" does not match handios10.
+        /// Empty store ids and store ids without a case return string.Empty.
+        /// </summary>
+        public string GetProductIdByStoreId(string storeId)
+        {
+            if (string.IsNullOrEmpty(storeId))
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < PayProductIds.Length; i++)
+            {
+                string info = GetPayInfo(PayProductIds[i], string.Empty);
+                string[] infos = info.Split('|');
+                if (infos[0] == storeId)
+                {
+                    return PayProductIds[i];
+                }
+            }
+
+            return string.Empty;
+        }
+
         public override void DownloadGame(params System.Object[] paramList)
         {
             if (paramList.Length < 2)
